A sync user with several devices always shows one automatically chosen device, and a view has no way to put another of that user's devices on show. Let the shown device be read and chosen from the user's own device list, with a way back to the automatic choice; a device outside the list should count as no choice. When the list is reassigned and no longer holds the shown device, the automatic choice should apply again and views should be told. Refreshing the device details should also cover the module category and the shown device itself.

The Device* properties all describe one device, held in the syncDevice field. GetSyncDevice fills that field with the device whose CallId equals MainDeviceCallId, failing that the first device, failing that an empty SyncDeviceModel. The field's own comment says that nothing in the class clears it afterwards. So a user with three devices has one of them on show for the life of the model, and a view that wants to let an operator look at the second one has nothing to bind to.

The field already is the notion of "the device on show", so I only need to open it up. I add a SelectedDevice property whose getter goes through GetSyncDevice and whose setter writes the field and notifies. A separate field for an explicit choice would mean two sources of truth and a precedence rule between them, for no gain. Changing MainDeviceCallId to steer the display would be worse, since that value is data about the user and not about what a view happens to show.

The setter accepts a device only if syncDevices contains it; anything else, null included, empties the field so that the next read makes the automatic choice again. I prefer that to throwing, because the natural consumer is a two-way bound selector, which can push null by itself when its items go away. It also means the model never displays a device that belongs to somebody else.

Take devices X and Y with sub-addresses "10" and "20", and a MainDeviceCallId that matches Y. Today DeviceSubAddress gives "20" and nothing can make it give "10". With the new property, setting SelectedDevice to X makes it "10" and setting it to null brings back "20". Code that never touches the property still gets "20", as it does now.

Choice makes the refill matter. The SyncDevices setter clears the collection and adds the new devices, but leaves syncDevice alone, so replacing X and Y with a single device Z whose sub-address is "30" still shows "20" once that value has been read. After the refill I therefore check whether the stored device is still in the list, and if not I drop it and notify, which gives "30". This also covers a selector that pushes null during the Clear: the notification can make a view read while the list is empty, which stores the empty placeholder, and the check afterwards throws that placeholder out. If nothing has been read or chosen yet, the field is null and the refill raises no device notifications, just as before.

RaiseDevicePropertiesChanged announces only DeviceSubAddress and DeviceCategoryName. That is too little when the device itself can change, because DeviceModuleCategoryId comes from the same device. I extend the method to that property and to SelectedDevice, and use it from both setters, so there is one place that knows what depends on the shown device. Existing callers of the method get two more notifications and lose none.

Some limits are deliberate. A device that survives a refill stays on show even if another one now matches MainDeviceCallId, and adding to or removing from the collection directly does not trigger the check. Someone who refills the list and assigns MainDeviceCallId afterwards may find the automatic choice already made with the old value; setting SelectedDevice to null settles that. The collection order is untouched as well. This matters because the synchronization view model takes SyncDevices.ElementAt(0) when it imports an additional device, so choosing a device for display does not change which one is imported.

Tests should pin down that the automatic choice is unchanged when nothing is selected, that selecting a listed device changes all three Device* values, and that null or an unlisted device restores the automatic choice. For the refill, one case should drop the shown device and expect the new one plus notifications, one should keep it and expect no change, and one should read from an empty list first and then assign devices.

@@ -2,7 +2,8 @@
  * Holds a sync user and that user's devices for binding. Scalar setters store their value and
  * notify, while the devices sit in one ObservableCollection that assignment refills. The Device*
  * properties read a single chosen device, which GetSyncDevice picks and caches in a field on first
- * use, and RaiseDevicePropertiesChanged tells views to re-read two of them. AdditionalDevicesCount
+ * use unless SelectedDevice names another, and RaiseDevicePropertiesChanged tells views to re-read
+ * all of them. AdditionalDevicesCount
  * counts the devices beyond the first.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
@@ -17,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Cache for the device chosen by GetSyncDevice. Once set it is returned as it is, and
-        /// nothing in this class clears it.
+        /// The device on show: the one set through SelectedDevice, else the one chosen by
+        /// GetSyncDevice. It is cleared when SelectedDevice is set to null or to an unlisted device,
+        /// and when a refill of SyncDevices leaves it out.
         /// </summary>
         private SyncDeviceModel syncDevice;
 
@@ -162,6 +164,27 @@
 
                 this.syncDevices.Clear();
                 value.ForEach(model => this.syncDevices.Add(model));
+
+                // A device that the refill left out must not stay on show. This also drops an empty
+                // placeholder that was stored while there were no devices.
+                if (this.syncDevice != null && !this.syncDevices.Contains(this.syncDevice)) {
+                    this.syncDevice = null;
+                    this.RaiseDevicePropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device that the Device* properties read. Setting one of SyncDevices puts it on show.
+        /// Setting null, or a device that is not in SyncDevices, goes back to the automatic choice
+        /// of GetSyncDevice. The order of SyncDevices is not affected.
+        /// </summary>
+        public SyncDeviceModel SelectedDevice {
+            get => this.GetSyncDevice();
+
+            set {
+                this.syncDevice = this.syncDevices.Contains(value) ? value : null;
+                this.RaiseDevicePropertiesChanged();
             }
         }
 
@@ -170,12 +193,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Makes views re-read DeviceSubAddress and DeviceCategoryName. Both values still come from
-        /// the device cached in syncDevice.
+        /// Makes views re-read SelectedDevice and the Device* properties. A device that is already
+        /// stored in syncDevice stays on show.
         /// </summary>
         public void RaiseDevicePropertiesChanged() {
+            this.OnPropertyChanged(() => this.SelectedDevice);
             this.OnPropertyChanged(() => this.DeviceSubAddress);
             this.OnPropertyChanged(() => this.DeviceCategoryName);
+            this.OnPropertyChanged(() => this.DeviceModuleCategoryId);
         }
 
         #endregion
@@ -183,8 +208,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Picks the device whose CallId equals MainDeviceCallId, else the first device, else a new
-        /// empty SyncDeviceModel, and stores that choice. With devices X and Y and MainDeviceCallId
+        /// Returns the stored device if there is one. Otherwise it picks the device whose CallId
+        /// equals MainDeviceCallId, else the first device, else a new empty SyncDeviceModel, and
+        /// stores that choice. With nothing stored, devices X and Y and MainDeviceCallId
         /// matching Y it returns Y; with no match it returns X.
         /// </summary>
         private SyncDeviceModel GetSyncDevice() {
